A shared document stores its expiry date and the receiver's signature details, but offers only bare values. Code that handles a signature has to work out for itself whether the share is still open, and must set the signed flag, name, date and IP address one at a time, so a half-filled signature is easy to produce. The shared document should answer, for a given moment, whether it has expired and whether it can still be signed. It should also record a signature in one step, refusing if it is already signed or expired. Existing property use must keep working.

The entity carries everything needed to describe a signature: ReceiverSignatureName, IsSigned, SignedDate and SignedFromIp, plus ExpiredDate for the lifetime of the share. All of them are plain properties with a getter and a setter. The comment above IsSigned says openly that the values are set independently and that the class keeps no rule tying them together. That is the gap I want to close: the data sits in one place, but the meaning of the combination has to be rebuilt by whoever uses it.

Take a share where calling code sets IsSigned to true and forgets the rest. Today the object accepts that, and SignedDate stays null, so the share claims to be signed with no moment attached. With a single operation taking the name, the IP address and the date, the same caller ends up with all four values filled from one call. The date parameter is a non-nullable DateTime, so a signature recorded this way always has one.

The expiry side has a similar ambiguity. ExpiredDate is nullable, and nothing beside it says what null means or whether the stored moment itself still counts. I settle both: null means the share does not expire, and the stored moment is the last valid one. With ExpiredDate at 31 May 2024 18:00:00, asking about 18:00:00 gives false for expired, and asking about 18:00:01 gives true. With ExpiredDate null, any moment gives false. At present the class gives no answer for any of these; each caller has to write its own comparison.

I want the moment passed in rather than read from the clock inside the entity. Whether ExpiredDate is stored as local time or UTC does not follow from the property, and DateTime comparison ignores the Kind, so silently picking DateTime.Now or DateTime.UtcNow could be wrong by hours. Leaving the choice to the caller, and saying in the comment that both values must use the same time zone, keeps the class honest. It also lets a test use fixed dates.

IsOpenForSigning then combines the two conditions: not signed and not expired at the given moment. I keep it to those two. The program already mails receivers a signing address built from the share's token, and that path checks the receipt reference itself before sending. Whether a share without a receipt may be signed is a separate question, so I do not put an answer to it into this method.

MarkAsSigned refuses in two cases, each with an InvalidOperationException and its own message. If the share is already signed, a second call would overwrite the first name, date and address, which is hardly ever what is meant. If the signing date lies after ExpiredDate, the share is no longer valid. Both checks run before any assignment, so a refused call leaves the object as it was. I could reuse IsOpenForSigning there, but then the exception could not say which of the two reasons applies. I leave the name and the address unvalidated, because the properties accept null today and I see no rule here that forbids it.

The alternative would be to put the rule into the setters, for example letting IsSigned fill SignedDate. I reject that. The properties are virtual, probably because an object mapper loads these entities through proxies, and setters with side effects would fire during loading in an unpredictable order. For the same reason the new members are virtual, and they are methods rather than read-only properties, so a mapping or serialisation convention that collects properties does not pick up something with no stored column behind it.

State stays out of this. It holds the overall state of the share, and which state should follow a signature is probably a workflow decision made by the calling code. MarkAsSigned therefore leaves it alone, and its comment says so, since a reader could otherwise assume that the state moves along with the signature.

The existing properties keep their names, types and accessors, so code that reads or assigns them directly behaves as before. That also means the setters can still produce an inconsistent combination, and the comment above IsSigned has to say this accurately: there is now a method that sets the values together, while direct use of the setters remains the caller's responsibility. The file header gains a short mention as well, because it currently describes a pure data holder.

Tests should pin down the boundary: expired is false exactly at ExpiredDate, true one tick later, and always false for null. For signing, one test should check that all four values arrive and that State is unchanged. Two more should check that a second call and a call dated after the expiry both throw and leave the earlier values in place. A last one should confirm that an unsigned, unexpired share is open for signing and is no longer so once MarkAsSigned has run.

@@ -3,6 +3,8 @@
  * receipt or stored document it refers to, and the document bytes and name. It also holds the
  * salutation, signature and conclusion references, the list of SharedDocumentForAcceptance
  * entries, and the receiver's signature details. State holds the share's overall state.
+ * IsExpired and IsOpenForSigning answer for a given moment, and MarkAsSigned fills in the
+ * signature details together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
             set;
         }
 
+        /// <summary>
+        /// The last moment at which the share is valid. Null means that the share does not expire.
+        /// </summary>
         public virtual DateTime? ExpiredDate
         {
             get;
@@ -115,6 +120,9 @@
             set;
         }
 
+        /// <summary>
+        /// MarkAsSigned sets this name together with the other signature details.
+        /// </summary>
         public virtual string ReceiverSignatureName
         {
             get;
@@ -122,8 +130,9 @@
         }
 
         /// <summary>
-        /// IsSigned, SignedDate and SignedFromIp are set independently, and this class keeps no
-        /// rule that ties them together; SignedDate stays null until it is set.
+        /// MarkAsSigned sets IsSigned, SignedDate and SignedFromIp together. The setters still work
+        /// independently, so code that uses them directly has to keep the values consistent itself;
+        /// SignedDate stays null until it is set.
         /// </summary>
         public virtual bool IsSigned
         {
@@ -147,6 +156,53 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the share has expired at the given moment, which must use the same time
+        /// zone as ExpiredDate. A share without ExpiredDate never expires.
+        /// </summary>
+        public virtual bool IsExpired(DateTime moment)
+        {
+            return ExpiredDate.HasValue && moment > ExpiredDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the share can still be signed at the given moment: it is not signed yet
+        /// and has not expired.
+        /// </summary>
+        public virtual bool IsOpenForSigning(DateTime moment)
+        {
+            return !IsSigned && !IsExpired(moment);
+        }
+
+        /// <summary>
+        /// Records the receiver's signature in one step. State is not changed; the caller decides
+        /// which state follows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The share is already signed, or it has expired at signedDate.
+        /// </exception>
+        public virtual void MarkAsSigned(string receiverSignatureName, string signedFromIp, DateTime signedDate)
+        {
+            if (IsSigned)
+            {
+                throw new InvalidOperationException("The shared document is already signed.");
+            }
+
+            if (IsExpired(signedDate))
+            {
+                throw new InvalidOperationException("The shared document has expired.");
+            }
+
+            ReceiverSignatureName = receiverSignatureName;
+            SignedFromIp = signedFromIp;
+            SignedDate = signedDate;
+            IsSigned = true;
         }
 
         #endregion
